The gas Coriolis mass-only calculation takes the mass flow rate exactly as typed. A meter whose calibration gave a meter factor other than one therefore cannot be described: users have to multiply the rate by hand, and the sheet no longer shows what the meter indicated. Let users enter a dimensionless meter factor alongside the other inputs, shown after the existing ones, and have the calculation work on the indicated rate times that factor, in whatever unit the rate was entered. It should start at one, so that calculations that do not use it give the same results as today.

Today the last step of CalculateModule hands the mass flow to the block unchanged: the qm input of b101 gets massFlowInput.Value and then massFlowInput.Units. The inputs registered around it are a coverage factor, a mass flow rate, a temperature and a line density, plus whatever base.InitInputs adds. None of those registered here expresses a calibration result for the meter. With an indicated rate of 5000.0 and a calibration factor of 1.002, the user must work out 5010 and type that, and the indicated rate then appears nowhere in the inputs.

The need is one more number and one multiplication. A meter factor has no unit, so I register it the way the coverage factor is registered, with UTScalar and ScalarUnits.Scalar and with false for the flag that the coverage factor also passes as false. The default is 1.0. That makes two inputs passing false, so the comment claiming that only the coverage factor does so has to be corrected, as does its sentence on which inputs follow the base ones.

The multiplication belongs where the qm input is filled. The tempting shortcut is to scale massFlowInput.Value itself and leave the copy alone, but CalculateModule runs on every calculation, so the factor would compound: 5000.0 becomes 5010 on the first run and 5020.02 on the second, and the user's own entry is overwritten. Reading both inputs and writing only to the block leaves the entries untouched and makes repeated runs give the same value. Scaling the results afterwards is the other route, but it would mean treating the flow and its absolute uncertainty consistently outside the block, which is more to get wrong than feeding the block the right rate.

Units need no conversion. The existing comment beside the qm lines says that setting Units only relabels the value, and a product of a rate and a pure number is still in the unit of the rate. So the block receives the scaled value together with massFlowInput.Units, just as it receives the raw value with those units now. A rate entered as 10 in some other mass flow unit with a factor of 0.998 reaches the block as 9.98 in that same unit, give or take floating-point rounding. I put the product in a small private method so that the reason the unit carries over is written next to the arithmetic.

With the default, an entry of 5000.0 is multiplied by 1.0 and reaches qm as 5000.0, exactly as at present. With 1.002 it reaches qm as about 5010 instead of 5000.0. UncertaintyLibrary creates this module through its parameterless constructor, and that call keeps working because no constructor argument is involved. What does change for every user is that one more input appears, which I register last so that the existing inputs keep their order. If saved calculations are restored by position, that ordering probably helps, but how they treat an input they do not know still has to be checked.

I do not guard against odd factors. Zero sends a zero rate to the block, the same as typing a zero mass flow does now, and a negative factor behaves like a negative rate. Line density already starts at 0.0 and is passed on as it stands, so passing the number through fits how this module treats its entries.

The factor carries no uncertainty of its own here. It shifts the rate the block works on, and the uncertainty of the calibration still has to be covered by the uncertainties the user enters. I also need to confirm that the block does not already apply an equivalent factor to qm, since its result is called a corrected mass flow; probably it does not, as nothing registered here feeds one.

A test should pin down three things on the block's qm input after a calculation: the default factor leaves 5000.0 as it is, a factor of 1.002 gives 5010 within a small tolerance with the unit equal to that of the entered rate, and a second run with the same entries gives the same value while the mass flow input still reads 5000.0.

@@ -3,8 +3,8 @@
  * block inputs this module supplies or ignores, and the standard-volume and energy outputs.
  * InitInputs registers the module's own inputs, and InitOutputs republishes the block's corrected
  * mass results. On each run, CalculateModule calls the base calculation and then copies the
- * coverage factor, pressure, temperature, line density and mass flow into the matching block
- * inputs.
+ * coverage factor, pressure, temperature and line density into the matching block inputs. The
+ * block's mass flow input gets the entered mass flow rate multiplied by the meter factor.
  */
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.UnitConverter;
@@ -27,6 +27,11 @@
         private Input temperatureInput;
         private Input kfactor;
         private Input lineDensityInput;
+        /// <summary>
+        /// Dimensionless factor from the meter's calibration. The entered mass flow rate is the
+        /// indicated one, and the block works on that rate times this factor.
+        /// </summary>
+        private Input meterFactorInput;
 
         public UN102()
         {
@@ -65,9 +70,10 @@
 
         protected override void InitInputs()
         {
-            // The coverage factor defaults to 2 and passes false where the other inputs pass true.
-            // It and the mass flow are added before base.InitInputs, so they come before the base
-            // inputs, and temperature and line density come after them.
+            // The coverage factor defaults to 2. It and the meter factor, the two scalar inputs, pass
+            // false where the other inputs pass true.
+            // The coverage factor and the mass flow are added before base.InitInputs, so they come
+            // before the base inputs, and temperature, line density and meter factor come after them.
             kfactor = AddInput("Inputs", "KFactor", "Coverage factor (k)", 2, false, new UTScalar(), ScalarUnits.Scalar);
             massFlowInput = AddInput("Inputs", "qm", "Mass flow rate", 5000.0, true, new UTMassPerTime(), MassPerTimeUnits.KgPerhr);
             base.InitInputs();
@@ -75,6 +81,9 @@
             // Line density defaults to 0.0 and is copied unchanged into the block's pl input on
             // each run.
             lineDensityInput = AddInput("Inputs", "Line density", 0.0, true, new UTDensity(), DensityUnits.Kgperm3);
+            // The meter factor defaults to 1.0, which leaves the entered mass flow rate as it is. It is
+            // added last so that the inputs above keep their order.
+            meterFactorInput = AddInput("Inputs", "MF", "Meter factor", 1.0, false, new UTScalar(), ScalarUnits.Scalar);
         }
 
         protected override void InitConstants()
@@ -114,8 +123,19 @@
             // relabels the value, so either order gives the same line density and mass flow.
             b101.GetInput("pl").Units = lineDensityInput.Units;
 
-            b101.GetInput("qm").Value = massFlowInput.Value;
+            b101.GetInput("qm").Value = GetFactoredMassFlow();
             b101.GetInput("qm").Units = massFlowInput.Units;
+        }
+
+        /// <summary>
+        /// Returns the entered mass flow rate times the meter factor. The factor has no unit, so the
+        /// result is in the units of the mass flow input.
+        /// </summary>
+        private double GetFactoredMassFlow()
+        {
+            // The product goes to the block only. Writing it back to massFlowInput would apply the
+            // factor again on every run.
+            return massFlowInput.Value * meterFactorInput.Value;
         }
     }
 }
